The custom level-attribute panel has no starting point other than the numbers already in the career's file. The default panel computes a full table from formulas, but those results can only be read, so anyone who wants them as a base has to retype them level by level. Let the user right-click the custom level list and fill either the current level or every level of the selected career from the default formulas. Filling every level should ask first. If a result does not fit the HP or MP field, nothing should be filled. Files must change only on save.

The form has two views of the same subject that never meet. As the header comment says, the default panel computes its table from formulas and ignores the stored lines, while the custom panel shows the stored lines of one level and rewrites one of them when a spinner changes. The only way to move a formula result into the stored lines is to read it in one panel and type it into the other, seven attributes at a time for each level.

The cause is in 刷新默认等级_人物属性信息. It takes the career from the radio buttons and the level from the selection in 默认等级属性_等级_ListBox, copies them into 人物职业 and 人物等级, runs the formulas into the values buffer and finishes by copying that buffer into 默认等级属性_人物属性_ListView. Calculation and display are one method, so nothing can ask for a given career and level without moving the default panel's selection and repainting its table.

I therefore split that method where the two locals are assigned. The refresh keeps reading the panel and painting the rows, and the formulas go into 计算默认等级属性, which receives the career and level as parameters with the same names the formulas already use. The formula bodies do not need touching. The painting loop moves up into the refresh, directly after the calculation, so the default table is still painted from the buffer in the same order.

The alternative is to drive the default panel from code: select each level in the list box, let the refresh run and read the cells back. That would flicker through every level, disturb what the user has selected there, and depend on the default panel showing the same career as the custom one. Copying the formulas into a second method is worse, because the two would drift apart. Calculating by parameter avoids both.

I keep the shared values buffer instead of returning a new array. Every calculation for a valid career fills the ten slots, and the refresh paints straight after its own calculation, so a fill that leaves another level's numbers in the buffer cannot show up in the default table. The comment on the buffer has to say calculation rather than refresh, and it should also record that slots 0 to 6 line up with 自定义等级属性名字, since the fill relies on that order.

Take 战士 at level 20, which is row 19 in the default list. Today Index is 19, 人物等级 becomes 20, and the last two growth lines give 15 + 20 = 35 in slot 8 and 12 + 31 = 43 in slot 9. With the split, the refresh passes 19 + 1 = 20 and gets the same 35 and 43. A fill for level 20 runs the same calculation but stops after the seven names in 自定义等级属性名字, so the growth slots never enter the stored lines.

For the stored side, the format is the one the header describes, such as "物理防御=3-5" or "基本MaxHP=40". If slot 0 holds "0-2" for a level, the fill writes "物理防御=0-2". Before this, that text could only come from the career's file or from setting the two spinners by hand. The replacement covers only the leading seven lines of a level, so blank lines or anything else after them survive. A level with fewer lines than that is completed rather than failing halfway through a bulk fill.

The formulas can also produce numbers the custom panel cannot hold. They depend on values from the Player section, and a coefficient of zero used as a divisor probably yields an enormous or negative HP. Stored as it is, such a line would make the next refresh of the custom spinners fail, and saving it would carry the problem into the file. So I compare HP and MP with zero and with the Maximum of their own spinners. If a level falls outside, a message names that level and the method returns. Because all new lines are collected before any list is touched, a failure at level 30 does not leave levels 1 to 29 already overwritten.

For access, a context menu on 自定义等级属性_等级_LlistView fits best: the commands act on levels, the list is where levels are picked, and no layout has to move. I build it in the constructor after InitializeComponent and dispose of it together with the form. It still has to be checked that the designer does not already assign a menu to that list, because this would replace it.

The current-level command takes the focused row, or level 1 when nothing has focus. The all-levels command iterates the keys that were actually parsed for the career rather than counting rows, so the formulas always receive the real level number. It can overwrite a lot of manual work, hence the yes/no question. The single-level command does not ask, since its effect is visible in the spinners at once.

Both commands work only on the lists in memory and then call 刷新自定义等级属性_人物属性信息 so the spinners show the result. Writing stays with the existing save button. That leaves a way out of a mistaken fill: closing the form without saving that panel should keep the files as they are, because the save handler is where they get written.

A test should pin down that the default table shows the same ten values as before for each career at a few levels, and that filling one level changes that level's first seven lines and no other level. It should also check that filling all levels follows the custom panel's career even when the default panel shows a different one, that answering no changes nothing, and that an out-of-range HP leaves every list as it was.

@@ -4,7 +4,8 @@
  * followed by its lines such as "物理防御=3-5" or "基本MaxHP=40". The default panel ignores those lines
  * and computes its table from formulas, using the selected career, the selected level and values
  * in ConfigData.dic["Player"]. The custom panel shows the stored lines of one level in spinners
- * and rewrites a line in memory whenever a spinner changes; 自定义等级属性_保存_Btn then writes all three
+ * and rewrites a line in memory whenever a spinner changes; the context menu of its level list fills
+ * one level or all levels from the default formulas. 自定义等级属性_保存_Btn then writes all three
  * files back. The Level1000 spinners and the mode radio buttons write straight into the shared
  * "Player" dictionary, which button1 hands to ConfigData.save. Load must finish parsing before
  * InitUI runs, because every refresh indexes 所有职业等级属性字典 by career.
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Scratch buffer for the default table. Slot i is shown in row i of 默认等级属性_人物属性_ListView,
-        /// next to 各属性名字[i], and every refresh overwrites all ten slots.
+        /// next to 各属性名字[i], and every calculation overwrites all ten slots. Slots 0 to 6 line up
+        /// with 自定义等级属性名字, which 用默认公式填充 relies on.
         /// </summary>
         private string[] values = new string[10];
 
@@ -50,6 +52,13 @@
         public 人物等级属性()
         {
             InitializeComponent();
+
+            //自定义等级列表的右键菜单
+            ContextMenuStrip 填充菜单 = new ContextMenuStrip();
+            填充菜单.Items.Add("用默认公式填充当前等级", null, 填充当前等级_Click);
+            填充菜单.Items.Add("用默认公式填充全部等级", null, 填充全部等级_Click);
+            自定义等级属性_等级_LlistView.ContextMenuStrip = 填充菜单;
+            Disposed += delegate { 填充菜单.Dispose(); };
         }
 
         private void 人物等级属性_FormClosed(object sender, FormClosedEventArgs e)
@@ -213,11 +222,22 @@
             {
                 Index = 0;
             }
-            int 人物职业 = 职业;
-            int 人物等级 = Index + 1;
+            计算默认等级属性(职业, Index + 1);
+            //更新信息
+            for (int ij = 0; ij < 各属性名字.Length; ij++)
+            {
+                // Copies all ten buffer slots into the rows made in InitUI. If those rows are
+                // missing, Items[ij] throws.
+                默认等级属性_人物属性_ListView.Items[ij].SubItems[1].Text = values[ij];
+            }
+        }
+
+        //按职业和等级计算默认属性，结果写入 values
+        private void 计算默认等级属性(int 人物职业, int 人物等级)
+        {
             //获取当前属性
             Dictionary<string, string> dic = ConfigData.dic["Player"];
-            // Both values are parsed on every refresh. A missing key throws KeyNotFoundException,
+            // Both values are parsed on every calculation. A missing key throws KeyNotFoundException,
             // and bad text throws FormatException.
             int 人物等级上限 = int.Parse(dic["人物等级上限"]);
             float 蓝量附加系数 = float.Parse(dic["蓝量附加系数"]);
@@ -411,13 +431,6 @@
                 values[7] = "" + (50 + System.Math.Round(人物等级 / 3.000000 * 人物等级));
                 values[8] = "" + (15 + System.Math.Round(人物等级 / 20.000000 * 人物等级));
                 values[9] = "" + (12 + System.Math.Round(人物等级 / 13.000000 * 人物等级));
-            }
-            //更新信息
-            for (int ij = 0; ij < 各属性名字.Length; ij++)
-            {
-                // Copies all ten buffer slots into the rows made in InitUI. If those rows are
-                // missing, Items[ij] throws.
-                默认等级属性_人物属性_ListView.Items[ij].SubItems[1].Text = values[ij];
             }
         }
 
@@ -671,6 +684,55 @@
             刷新自定义等级属性_人物属性信息();
         }
 
+        private void 填充当前等级_Click(object sender, EventArgs e)
+        {
+            // The focused row, or level 1 when no row has focus.
+            ListViewItem lvItem = 自定义等级属性_等级_LlistView.FocusedItem;
+            用默认公式填充(new List<int> { (lvItem == null ? 0 : lvItem.Index) + 1 });
+        }
+
+        private void 填充全部等级_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show("将用默认公式覆盖当前职业的全部等级属性，是否继续？", "提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                用默认公式填充(new List<int>(所有职业等级属性字典[获取自定义等级属性_人物职业()].Keys));
+            }
+        }
+
+        //用默认公式的结果覆盖当前职业的指定等级，只改内存，保存后才写入文件
+        private void 用默认公式填充(List<int> 等级列表)
+        {
+            int 职业 = 获取自定义等级属性_人物职业();
+            // All lines are collected first, so a bad result leaves every level untouched.
+            Dictionary<int, List<string>> 新属性字典 = new Dictionary<int, List<string>>();
+            foreach (int 等级 in 等级列表)
+            {
+                计算默认等级属性(职业, 等级);
+                decimal hp = decimal.Parse(values[5]);
+                decimal mp = decimal.Parse(values[6]);
+                // A number the HP or MP spinner cannot hold would make the next refresh throw.
+                if (hp < 0 || mp < 0 || hp > 自定义等级属性_HP_Max_NumericUpDown.Maximum || mp > 自定义等级属性_MP_Max_NumericUpDown.Maximum)
+                {
+                    MessageBox.Show(等级 + "级的默认公式结果超出可填写范围，未填充任何等级");
+                    return;
+                }
+                List<string> 新内容 = new List<string>();
+                for (int i = 0; i < 自定义等级属性名字.Length; i++)
+                {
+                    新内容.Add(自定义等级属性名字[i] + "=" + values[i]);
+                }
+                新属性字典.Add(等级, 新内容);
+            }
+            foreach (KeyValuePair<int, List<string>> item in 新属性字典)
+            {
+                // Only the leading attribute lines are replaced; lines after them stay.
+                List<string> list = 所有职业等级属性字典[职业][item.Key];
+                list.RemoveRange(0, System.Math.Min(item.Value.Count, list.Count));
+                list.InsertRange(0, item.Value);
+            }
+            刷新自定义等级属性_人物属性信息();
+        }
+
         private void 自定义等级属性_保存_Btn_Click(object sender, EventArgs e)
         {
             int key = 0;
